The revive panel's button looks the same whether or not a rewarded ad is available. When no ad is ready, tapping it does nothing at all and the countdown keeps running, so the player is left guessing. Nothing stops a quick second tap from requesting the revive ad again while the first one is opening, and two ad results could then revive the player twice or both revive and end the game. The button should look unavailable while no revive ad is ready and become usable as soon as one is. Once an ad has been requested, it should not respond again.

Today the button's click listener asks `AdsMgrExtend.S.AdsIsReadyByName()`. If that returns false the handler simply falls through, and nothing tells the player why. If it returns true, the handler cancels the countdown timer and builds and shows the "Revive" ad through `AdDisplayer`, with `OnAdComplete` as the result callback. The button stays clickable the whole time, and nothing in the panel records that an ad is already on its way.

That gives two gaps. First, the panel scales the button in at show time and leaves it looking usable for the whole countdown, whatever the ad state is. With no ad loaded, the player taps a dead button for up to four ticks. The comment in `CountDown` says the panel closes when the tick index reaches 4. Second, two taps in quick succession can both pass the readiness check before the ad overlay covers the screen. Each tap calls `Timer.S.Cancel` and `Show("Revive")`. If both results come back, `OnAdComplete` runs twice. That could mean `PlayerRevived` twice, or one revive followed by `EndGame` from the failed branch, which is the worst outcome for this panel.

I want the button's interactable state to follow one rule: it is usable only while no revive ad has been requested yet and an ad is ready right now. I will put that rule in one small private method, `RefreshReviveBtnState`, which sets `m_ReviveBtn.interactable` from a new `m_IsShowingAd` flag and the readiness query. A disabled Unity `Button` already greys out through its transition settings, so the panel needs no new serialized reference and the prefab needs no rewiring. A separate "ad not ready" label would need both, and it would also have to be kept in step with the button.

Ad availability can change while the panel is open, so checking once is not enough. The countdown already ticks once a second through `Timer.S.Post2Really`. I will call the refresh from that tick, next to the existing text update and pulse animation. That costs one readiness query per second, and an ad that finishes loading mid-countdown lights the button up within a second. I will also call the refresh in `OnPanelShowComplete` just before `CountDown()`, so the first state is right as the button scales in and not a second later. In `Init` the button starts non-interactable, which matches its zero scale until the show animation runs.

For the double tap, the click handler returns at once when `m_IsShowingAd` is set. When it does request the ad, it sets the flag and disables the button before calling `AdDisplayer`. The button being disabled already blocks further input, but the flag is what keeps a later refresh from turning it back on. It also covers the window after a successful revive, while `HideSelfWithAnim` plays. Nothing calls the refresh after the ad starts, because the timer is cancelled just before. Still, routing everything through one rule makes that ordering less fragile. I reset the flag in `OnPanelOpen` so a reopened instance does not inherit a stale value. Setting a bool there is safe whether `OnUIInit` runs before or after it.

The button can still be tapped while the ad is not ready: the readiness can drop between two ticks, and the listener keeps its own check. In that case the listener now calls the refresh, so the button greys out at once and does not stay falsely lit until the next tick. The existing comment about cancelling the timer first still holds, because the cancel still comes before the ad is shown.

I am leaving `OnAdComplete` alone. On success the button stays disabled while the panel hides. On failure the panel closes and the game ends, exactly as now. I am not making a failed ad return to the countdown, because that comment describes a deliberate rule. The countdown length, the tick count, the end-of-countdown behaviour and the `m_Anim` handling do not change. Callers open the panel with `UIMgr.S.OpenPanel(UIID.RevivePanel)` and no arguments, and that keeps working.

Two examples. Suppose no ad is loaded when the panel finishes showing. Today the button appears fully usable, taps do nothing, and after the tick at index 4 the panel closes and `EndGame` runs. With the change, the refresh before `CountDown()` sets interactable to false, so the button appears greyed. If an ad finishes loading during tick 2, that tick's refresh enables the button, and one tap cancels the timer and shows the ad. Now suppose an ad is ready and the player taps twice quickly. Today both taps may pass `AdsIsReadyByName()` and call `Show("Revive")` twice. With the change, the first tap sets `m_IsShowingAd` and disables the button, and the second tap either cannot fire or returns at the flag check.

A test should pin down four things. With the readiness query false, the button is not interactable after show and after each tick. Flipping readiness to true makes the next tick enable it. A second click after a successful first one does not request another ad. A click while not ready greys the button and leaves the timer running.

@@ -33,9 +33,16 @@
 
         private int m_TimerId = -1;
 
+        /// <summary>
+        /// Set once the revive ad has been requested, so the button cannot start a second ad
+        /// while the first one plays or while the panel hides afterwards.
+        /// </summary>
+        private bool m_IsShowingAd = false;
+
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            m_IsShowingAd = false;
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
         }
 
@@ -53,6 +60,7 @@
             m_Anim = UIAnimExtern.PlayScaleAnimQuence(m_Title.transform, 0, 0.2f, 1f);
             m_Anim = UIAnimExtern.PlayScaleAnimQuence(m_CountDownObj, 0.1f, 0.2f, 1f);
             m_Anim = UIAnimExtern.PlayScaleAnimQuence(m_ReviveBtn.transform,0.2f, 0.2f, 1f);
+            RefreshReviveBtnState();
             CountDown();
         }
 
@@ -74,20 +82,34 @@
             m_Title.transform.localScale = Vector3.zero;
             m_CountDownObj.localScale = Vector3.zero;
             m_ReviveBtn.transform.localScale = Vector3.zero;
+            m_ReviveBtn.interactable = false;
             m_TimeText.text = m_CountDownTime.ToString();
 
             m_ReviveBtn.onClick.AddListener(() =>
             {
+                if (m_IsShowingAd)
+                {
+                    return;
+                }
+
                 if (AdsMgrExtend.S.AdsIsReadyByName())
                 {
                     // The timer is cancelled first so the countdown cannot end the game while the
                     // ad plays.
                     Timer.S.Cancel(m_TimerId);
+                    m_IsShowingAd = true;
+                    m_ReviveBtn.interactable = false;
                     AdDisplayer.Builder()
                         .SetOnAdShowResultCallback(OnAdComplete)
                         .SetForceShow(true)
                         .SetPlacementID("Revive")
                         .Show("Revive");
+                }
+                else
+                {
+                    // The ad went away since the last refresh; grey the button out until a later
+                    // tick finds one ready again.
+                    RefreshReviveBtnState();
                 }
             });
         }
@@ -100,6 +122,7 @@
                 // reaches 4, the panel closes and the game ends.
                 m_TimeText.text = (m_CountDownTime - i).ToString();
                 m_Anim = UIAnimExtern.PlayScaleAnimQuence(m_CountDownObj,0, 0.15f, 1.1f, 0.95f, 1.15f, 1f);
+                RefreshReviveBtnState();
 
                 if(i == m_CountDownTime + 1)
                 {
@@ -124,5 +147,14 @@
                 Game.GameStateMgr.S.EndGame();
             }
         }
+
+        /// <summary>
+        /// Makes the revive button usable only while a revive ad is ready and none has been
+        /// requested yet, so a missing ad shows as a greyed-out button instead of a dead tap.
+        /// </summary>
+        private void RefreshReviveBtnState()
+        {
+            m_ReviveBtn.interactable = !m_IsShowingAd && AdsMgrExtend.S.AdsIsReadyByName();
+        }
     }
 }
